The user info cache tracks whether it is filled in two places, a flag and the row itself, and every success and failure path has to keep both in step. Make the cached row the only record of that, with callers getting the same rows and nulls as today.

GetMoreUserInfo returns early only when _INIT is true and _DataRow is non-null, so the cache state is spread over two static fields. The flag carries no information of its own. It becomes true right after a row is assigned, from dt.NewRow() when the result is empty, and both failure paths set it to false right beside _DataRow = null. A reader still has to check each path to be sure the two agree, and a new path that forgets one of them would be easy to write.

I drop _INIT and let the null check on _DataRow decide. The other direction, keeping the flag and testing only that, would be worse: the tests reset the cache by setting _DataRow to null through reflection and do not touch the flag, so a flag-only check would hand them back a null row. Testing the row keeps that reset working, and since _DataRow keeps its name and type, the lookup by name still finds it.

Take a query with a positive RTN_CODE and zero rows. Today _DataRow becomes the detached row and _INIT becomes true, so the next call returns that row; with the row alone, it is non-null and the next call returns it too. With RTN_CODE 0, today's state is null and false, and the next call passes the check into the else branch; with the row alone, null leads to the same place. The mixed state of a true flag and a null row, which the test reset produces, also goes to the else branch both ways. The opposite mix, a row with a false flag, exists only for the instant between the two assignments, so it could matter only to another thread, which would now simply get the row that has just been stored.

I leave the null assignments in the catch and in the failure branch, because they state plainly that nothing is cached there. The comment on the empty row explains its caching through _INIT, so it has to give the non-null row as the reason instead, and the field summary should describe _DataRow. A test should pin down that an empty successful result is reused on the second call, while a non-positive RTN_CODE returns null and lets the next call query again.

@@ -17,10 +17,9 @@
     public static class _USER_INFO_MORE
     {
         /// <summary>
-        /// Becomes true only after a query returned a positive RTN_CODE and a row was assigned.
-        /// Together with a non-null _DataRow it makes later calls return at once.
+        /// The cached row. It is non-null only after a query returned a positive RTN_CODE and its
+        /// result could be read. While it is non-null, later calls return it at once.
         /// </summary>
-        private static Boolean _INIT = false;
         private static DataRow _DataRow = null;
         /// <summary>
         /// Reassigned on every uncached call. It supplies the endpoint, the database prefixes,
@@ -42,7 +41,7 @@
         {
             // The cache check ignores pUserInfo and pCustomerCd. A call for another user or
             // customer code in the same process gets the first cached row back.
-            if (_INIT && _DataRow != null)
+            if (_DataRow != null)
             {
                 return _DataRow;
             }
@@ -200,18 +199,16 @@
                         {
                             // With zero rows the caller still gets a non-null row. It is detached
                             // from the table, follows the result's schema and holds column
-                            // defaults. _INIT is set below, so this empty row stays cached for
+                            // defaults. Because it is non-null, this empty row stays cached for
                             // later calls too.
                             _DataRow = dt.NewRow();
                         }
-                        _INIT = true;
                     }
                     catch
                     {
                         // Any failure while reading the result leaves nothing cached, so the next
                         // call runs the query again.
                         _DataRow = null;
-                        _INIT = false;
                     }
                 }
                 else
@@ -220,7 +217,6 @@
                     // A failed query returns null rather than an empty row. Callers must handle
                     // both cases.
                     _DataRow = null;
-                    _INIT = false;
                 }
 
                 // Returns the cached row on success, the detached empty row when nothing matched,
